The version list gives the view no way to explain what it is showing. An empty list looks the same whether nothing has been requested yet, a fetch is still running, the fetch failed, or the product simply has no versions on offer. After a failed refresh the previous versions stay in place, and once the alert is closed nothing says they may be old. Without a network there is not even a progress dialog. The view should be able to observe which of these situations applies, correctly even when fetches overlap. Existing list, selection and dialog behaviour stays as it is.

The list behind AvailableVersions starts as an empty List, and its own comment says this is so that bindings see an empty list before the fetch completes. That is a sound default for binding, but it makes an empty list ambiguous. The view model knows perfectly well whether a fetch has started, succeeded or failed, yet it exposes none of that. All a view can observe is the list itself and whichever version is selected.

The progress dialog does not fill the gap. At the top of the fetch the comment states that the dialog is only created when the network is available, and the branch on IsNetworkAvailable right below confirms it. Offline, the dialog variable stays null, so nothing on screen indicates that work is going on. That is the situation in which a user is most likely to stare at an empty page and wonder.

The end of the fetch has two further blind spots. In the success branch the saved selection is restored if its key is found, and then the method is finished; a successful answer with no versions in it passes through without any signal. In the error branch the list keeps its previous contents and an alert is opened. When that alert is gone, the older versions look exactly like freshly fetched ones.

Take a product for which the server answers successfully with zero versions. With the present lines AvailableVersions has a Count of 0 before the call and 0 after it, so the two moments are indistinguishable. With the new lines FetchState goes from NotFetched to Fetching to NoneOffered, and HasNoVersionsToOffer turns from false to true at the end. A view can then show an explanatory text at the right moment and not a second earlier.

Now take a list already holding the keys 2.0 and 2.1, followed by a refresh that ends in an error. Today the list has a Count of 2 before and after, and only the alert hints at trouble. Under the new lines the list still has those two entries and the alert still opens, but FetchState ends as Failed and IsShowingEarlierVersions is true. If the same failure hits a list that was never filled, the state is also Failed while IsShowingEarlierVersions is false, because there is nothing old to warn about.

I want one state with five named values as the source of truth, not a handful of independently set booleans. Separate flags could contradict each other, for example fetching and failed at once, and each exit of the method would have to keep all of them aligned. The booleans I do offer are computed from the state, since a yes or no value is easier to bind to visibility. They are re-announced whenever the state changes.

IsShowingEarlierVersions is the one that depends on two things, the state and the list. AvailableVersions has a public setter, so the list can change while the state remains Failed. For that reason the setter also announces IsShowingEarlierVersions when the list really changes. I let the property tolerate a null list as well, because nothing in the setter prevents somebody from assigning one.

Overlap needs some care. A fetch can be started by StartDataServices or by the GetAvailableVersions command, and the start of the method contains nothing that stops a second run while the first is waiting. A plain assignment at each end would then announce a result while another request is still running. A small counter solves this: each start raises it, each end lowers it, and the outcome is published only when it reaches zero.

With two fetches running the counter goes to 2, then 1, then 0. The first one to finish leaves the state at Fetching, and the second one publishes its own outcome. That outcome also matches the list. If the last finisher succeeds, its versions are the ones held; if it fails after the other succeeded, the list holds earlier versions and the state says Failed. I prefer this to refusing the second fetch, which would change what callers get today.

Where the outcome is reported matters too. In the success branch I report it last, after the selection has been restored, so a view that reacts to the state finds everything in place. It has to sit outside the check for a saved key, because a user who has never picked a version must still get an outcome. In the error branch I report it before opening the alert, since that navigation is awaited and might not return until the dialog is dealt with.

I considered moving the body into a helper that returns the outcome and wrapping it in a try and finally. That would cover an unexpected exception, but it would also delay Failed until after the awaited alert. The method is async void, so an exception escaping it most likely brings the app down anyway, and a leftover Fetching value would hardly matter then. Two explicit calls at the two ends are clearer, and both branches of the error check are covered.

The counter is an ordinary int without locking. Fetches are probably always started from the user interface, so the continuations should come back to the same thread and the increments cannot interleave. It still has to be checked that nobody starts a fetch from a background thread. The list assignment would have the same problem in that case, so this is not a new restriction.

For compatibility, everything is additive. AvailableVersions keeps its name, type, getter and public setter, and still raises its own change notification. AvailableVersionsFragment is typed on this view model and the product list navigates to it with a bundle; neither has to change. Showing a text for each state is left to the view, because I do not want to invent wording here. I nest the enum in the class since it describes only this list.

Tests should pin the order of the states, not just the final value. A fresh view model reports NotFetched; a fetch with versions ends in Available, one without ends in NoneOffered, and an error ends in Failed with the old list intact. One case should run without a network and see Fetching although no dialog exists. Another should hold two fetches open, complete one, and assert that the state is still Fetching. A last one should assign an empty list while the state is Failed and expect a change notification for IsShowingEarlierVersions.

@@ -6,7 +6,8 @@
  * preferences. The first version picked navigates to the update page, later picks publish a reload
  * message, and every pick is saved. A messenger subscription keeps the receiver system info
  * current for the details page, and Prepare must run before the fetch and selection paths, which
- * dereference _product.
+ * dereference _product. FetchState reports how the version fetch stands, so that a view can tell a
+ * list that was never filled from one for which nothing is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
     public class AvailableProductVersionsViewModel : MvxViewModel<MvxBundle>
     {
         /// <summary>
+        /// How the fetch of the version list stands, for a view that has to explain an empty or
+        /// old list.
+        /// </summary>
+        public enum VersionFetchState
+        {
+            // No fetch has been started yet.
+            NotFetched,
+            // At least one fetch is still running.
+            Fetching,
+            // The last fetch to finish brought one or more versions.
+            Available,
+            // The last fetch to finish succeeded but brought no versions.
+            NoneOffered,
+            // The last fetch to finish ended in an error; the list keeps its previous contents.
+            Failed
+        }
+
+        /// <summary>
         /// Decides receiver behaviour: receivers send an empty operating system to the version
         /// query and open the device info page on ViewAppearing.
         /// </summary>
@@ -109,6 +128,12 @@
         /// Starts empty so bindings see an empty list before the fetch completes.
         /// </summary>
         private List<Version> _versions = new List<Version>();
+        private VersionFetchState _fetchState = VersionFetchState.NotFetched;
+        /// <summary>
+        /// Counts the running fetches, since StartDataServices and GetAvailableVersions can each
+        /// start one before an earlier one has finished.
+        /// </summary>
+        private int _fetchesInProgress = 0;
         /// <summary>
         /// Comes from Prepare when the bundle has it, otherwise from the latest update message;
         /// GoToReceiverDetailsPage does nothing while it is null.
@@ -225,7 +250,63 @@
         public List<Version> AvailableVersions
         {
             get { return _versions; }
-            set => SetProperty(ref _versions, value);
+            set
+            {
+                if (SetProperty(ref _versions, value))
+                {
+                    // Depends on the list as well as on FetchState.
+                    RaisePropertyChanged(nameof(IsShowingEarlierVersions));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stays at Fetching until every running fetch has finished, then takes the outcome of the
+        /// one that finished last.
+        /// </summary>
+        public VersionFetchState FetchState
+        {
+            get => _fetchState;
+            private set
+            {
+                if (SetProperty(ref _fetchState, value))
+                {
+                    RaisePropertyChanged(nameof(IsFetchingVersions));
+                    RaisePropertyChanged(nameof(HasNoVersionsToOffer));
+                    RaisePropertyChanged(nameof(IsShowingEarlierVersions));
+                }
+            }
+        }
+
+        public bool IsFetchingVersions
+        {
+            get { return _fetchState == VersionFetchState.Fetching; }
+        }
+
+        public bool HasNoVersionsToOffer
+        {
+            get { return _fetchState == VersionFetchState.NoneOffered; }
+        }
+
+        /// <summary>
+        /// True when the last fetch failed while the list still holds versions from before it.
+        /// </summary>
+        public bool IsShowingEarlierVersions
+        {
+            get { return _fetchState == VersionFetchState.Failed && null != _versions && _versions.Count > 0; }
+        }
+
+        private void BeginFetch()
+        {
+            _fetchesInProgress++;
+            FetchState = VersionFetchState.Fetching;
+        }
+
+        private void EndFetch(VersionFetchState outcome)
+        {
+            _fetchesInProgress--;
+            // The outcome is held back while another fetch can still change the list.
+            FetchState = _fetchesInProgress > 0 ? VersionFetchState.Fetching : outcome;
         }
 
         /// <summary>
@@ -305,6 +386,9 @@
             // so every later dialog update is guarded.
             TIMProgressDialogFragmentViewModel progressDialogFragmentViewModel = null;
             bool result = false;
+
+            // Set with or without a network, so the view can show progress when there is no dialog.
+            BeginFetch();
 
             if (_platformSupport.IsNetworkAvailable)
             {
@@ -393,9 +477,16 @@
                         this.CurrentSelectedVersion = _versions[position];
                     }
                 }
+
+                // Reported last, so that a view reacting to the state finds the list and the
+                // restored selection already in place.
+                EndFetch(_versions.Count > 0 ? VersionFetchState.Available : VersionFetchState.NoneOffered);
             }
             else
             {
+                // Reported before the alert, whose navigation is awaited.
+                EndFetch(VersionFetchState.Failed);
+
                 // On a fetch error the list keeps its previous contents, and an alert dialog shows
                 // the error's name and message.
                 TIMAlertDialogFragmentViewModel alertDialogFragmentViewModel = new TIMAlertDialogFragmentViewModel();
